Address suggestions come back empty when nothing matches inside the search radius around the current or default address, even if the place the user typed exists a little further out. The user cannot tell a wrong name from a distant one. When a radius was applied and the service answers successfully with no matches, the search should be tried once more without the radius, still favouring results near the same point. Searches that find something, report an error or never had a radius should behave as they do today, and a failed wider search should still mean no suggestions.

GetSearchAddress picks a distance, writes it into pageParams.Distance, makes one call to Request and returns whatever comes back. Inside Request a positive distance becomes a boundary circle around the focus point. That circle is a hard limit on the search, whereas the focus point parameters next to it presumably only influence ranking. So a place that exists but lies outside the circle is simply absent from the answer, and an empty result ends up as null at the caller.

The need comes from those two controls being tied together. As long as the latitude and the distance are both positive, there is no way to ask for results near a point without also cutting off everything beyond the radius. The radius is useful as a first choice because it keeps the list local, so I do not want to drop it or enlarge it for everyone. I want it to give way only when it has left nothing to show.

The simplest route the code suggests is to set pageParams.Distance to 0 and call Request again. I decide against that because the object belongs to the caller, and the distance written there would then read 0 after some searches and the chosen value after others. Passing a limitToRadius argument to Request keeps the choice local to the call and leaves the caller's object with the same value it receives today.

Another option is to multiply the distance and try again, perhaps in several steps. That needs a factor and a ceiling that nothing here justifies, and each step costs another round trip while the user is typing. One further request without the circle, with the focus point retained, answers the question directly and bounds the extra work at a single search.

The second search must run only when it can differ from the first. Request sends location parameters only for a latitude above 0, and the circle only if the distance is above 0 as well. If either fails, repeating the call would send exactly the same query. I therefore need to know in GetSearchAddress which point Request is going to use, and that choice currently sits in local variables inside the retry loop. Moving it into GetFocusPoint lets both methods follow the same rule: the current address first, then the default address, skipping any for which IsOrigin is true, and 0 for both values otherwise. HasRadiusLimit then combines that latitude with the distance.

I also need to be strict about what counts as empty. IsEmptyAnswer requires the code to be exactly "OK" and the features list to be present with a count of 0. An error code, missing data or a missing list says nothing about whether matches exist nearby, so asking again on those would spend a request on a service that is refusing or misbehaving. The property pattern also handles a null response without a separate check.

Take a current address at latitude 10.77 and longitude 106.7 with a chosen distance of 5000, and a text whose only match lies beyond that circle. Today the query carries the focus point and a boundary radius of 5000, the service answers "OK" with an empty list, and that empty response is returned. With the new behaviour the first query is the same, but the empty list leads to a second one that carries the focus point 10.77 and 106.7 and no boundary parameters. If that one returns two features, those two are what GetSearchAddress returns.

Now take a current address at latitude -8.65 with the same distance. Request sends no location parameters for it today, because the latitude is not above 0, so an empty answer already covers an unrestricted search. HasRadiusLimit gives false for it and no second request goes out. The same holds when neither address qualifies and the point is 0 and 0, or when the chosen distance is 0.

Retries deserve some care, because the count lives on the controller and Request lowers it in place. A successful first search always leaves it above 0, so the second search can start, but it gets only what remains. With Retry at 3 and two failed attempts before the empty answer, the wider search has one attempt. I think sharing the budget is right here, since it keeps the total number of failures for one user search within the existing limit, and I record that in the comment on Request.

If the wider search uses up that budget, its exception lands in the existing catch in GetSearchAddress and the result is null. Someone calling GetSearchAddress directly would then get null where today they get an empty response, but for the suggestions both cases end as null, so the user sees no difference. I prefer that to a second catch whose only purpose is to preserve an empty list. Each attempt registers its own entry through NetStore.AddApiLog, so the two searches also appear separately there.

The public surface stays as it is. AutoCompleteViewModel creates the implementation with a parameterless constructor, and that continues to work, as does the signature of GetSearchAddress. Request is private, so making its new argument mandatory affects only the two calls in GetSearchAddress, and each of them states plainly whether the radius applies. What callers can notice is more suggestions where there were none, and a longer wait before an empty result when the radius was in play.

A test should pin down the number of requests and their queries. An empty "OK" answer with a positive latitude and distance should produce two requests, the second with the focus parameters and without any boundary parameter. A non-empty answer, an error code, a negative latitude and a zero distance should each produce one. I would also check that pageParams.Distance still holds the chosen value after a widened search. Request creates its own HttpClient, so such a test probably needs a local endpoint or some way to substitute the handler, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Provides address autocomplete from a remote map autocomplete endpoint. GetPlaceAutocomplete
  * creates a controller through Get, which sets the base URL and method name. GetSearchAddress then
  * picks the search radius, and Request builds a GET query, retries attempts that throw, records
- * the call in NetStore and deserializes the JSON into VietMapSearchViewResponse. The returned
+ * the call in NetStore and deserializes the JSON into VietMapSearchViewResponse. If the radius
+ * leaves no match, GetSearchAddress searches once more without it. The returned
  * features become BaAddress items in an AutoCompleteCache tagged with the caller's request id. Any
  * failure or empty result reaches the caller as null.
  */
@@ -107,7 +108,15 @@
                 // type.ToDistance. The value is written into the caller's pageParams, which
                 // Request then reads.
                 pageParams.Distance = pageParams.Source == AddressSource.PlaceDrop ? type.Distance : type.ToDistance;
-                var response = await Request<VietMapSearchViewResponse>(data, type, pageParams);
+                var response = await Request<VietMapSearchViewResponse>(data, type, pageParams, true);
+
+                // Nothing inside the radius does not mean that the place does not exist, so the
+                // search runs once more without the boundary circle. Without a circle in the first
+                // query the second one would be identical, and it is skipped.
+                if (IsEmptyAnswer(response) && HasRadiusLimit(pageParams))
+                {
+                    response = await Request<VietMapSearchViewResponse>(data, type, pageParams, false);
+                }
                 
                 return response;
             }
@@ -123,11 +132,14 @@
         /// <summary>
         /// Retry is decremented only when an attempt throws, and a successful attempt breaks out.
         /// For example, with Retry 3, two failures leave 1; a third success returns, while a third
-        /// failure drops it to 0 and rethrows. With Retry 0 or below, no attempt runs.
+        /// failure drops it to 0 and rethrows. With Retry 0 or below, no attempt runs. The count is
+        /// shared by all calls on one controller, so a second search gets what the first one left.
+        /// When limitToRadius is false, the boundary circle is left out and the focus point stays.
         /// </summary>
         private async Task<TResult> Request<TResult>(string data,
             Config.AutoSearchType type,
-            SearchAddressPageParams pageParams)
+            SearchAddressPageParams pageParams,
+            bool limitToRadius)
         {
             TResult result = default;
             while (_httpParams.Retry > 0)
@@ -143,21 +155,8 @@
                     // filled in later on the same instance.
                     NetStore.AddApiLog(model);
 
-                    // The current address is preferred, then the default address, skipping any for
-                    // which IsOrigin is true. If neither qualifies, lat and lng stay 0.
-                    double lat = 0;
-                    double lng = 0;
-                    
-                    if (pageParams.CurrentAddress != null && !pageParams.CurrentAddress.IsOrigin())
-                    {
-                        lat = pageParams.CurrentAddress.Lat;
-                        lng = pageParams.CurrentAddress.Lng;
-                    }
-                    else if (pageParams.DefaultAddress != null && !pageParams.DefaultAddress.IsOrigin())
-                    {
-                        lat = pageParams.DefaultAddress.Lat;
-                        lng = pageParams.DefaultAddress.Lng;
-                    }
+                    // HasRadiusLimit relies on the same point to tell whether a circle was sent.
+                    var (lat, lng) = GetFocusPoint(pageParams);
                     
                     var queryParams = $"text={Uri.EscapeDataString(data ?? string.Empty)}" +
                                       $"&size={type.Size} " +
@@ -173,8 +172,8 @@
                         queryParams += $"&focus.point.lat={lat.ToString(CultureInfo.InvariantCulture).Replace(",", ".")}" +
                                        $"&focus.point.lon={lng.ToString(CultureInfo.InvariantCulture).Replace(",", ".")}";
                         // The boundary circle is centered on the focus point and added only when
-                        // the chosen distance is positive.
-                        if (pageParams.Distance > 0)
+                        // the search is limited to the radius and the chosen distance is positive.
+                        if (limitToRadius && pageParams.Distance > 0)
                         {
                             queryParams += $"&boundary.circle.radius={pageParams.Distance}" +
                                            $"&boundary.circle.lat={lat.ToString(CultureInfo.InvariantCulture).Replace(",", ".")}" +
@@ -227,6 +226,43 @@
         }
 
         /// <summary>
+        /// The current address is preferred, then the default address, skipping any for which
+        /// IsOrigin is true. If neither qualifies, both values are 0.
+        /// </summary>
+        private static (double Lat, double Lng) GetFocusPoint(SearchAddressPageParams pageParams)
+        {
+            if (pageParams.CurrentAddress != null && !pageParams.CurrentAddress.IsOrigin())
+            {
+                return (pageParams.CurrentAddress.Lat, pageParams.CurrentAddress.Lng);
+            }
+
+            if (pageParams.DefaultAddress != null && !pageParams.DefaultAddress.IsOrigin())
+            {
+                return (pageParams.DefaultAddress.Lat, pageParams.DefaultAddress.Lng);
+            }
+
+            return (0, 0);
+        }
+
+        /// <summary>
+        /// True when a search limited to the radius really sends a boundary circle, which takes a
+        /// positive latitude and a positive distance.
+        /// </summary>
+        private static bool HasRadiusLimit(SearchAddressPageParams pageParams)
+        {
+            return GetFocusPoint(pageParams).Lat > 0 && pageParams.Distance > 0;
+        }
+
+        /// <summary>
+        /// True only for a successful answer whose Features list is present and has no items. An
+        /// error code, missing Data or a missing list does not count as empty.
+        /// </summary>
+        private static bool IsEmptyAnswer(VietMapSearchViewResponse response)
+        {
+            return response is { Code: "OK", Data: { Features: { Count: 0 } } };
+        }
+
+        /// <summary>
         /// The nested initializer sets Url and MethodName on the HttpParams instance the
         /// constructor created. Timeout and Retry keep their HttpParams defaults.
         /// </summary>
